The code that fills the selected AD groups from the driver setup is harder to follow than it should be. One nested loop walks the stored groups, builds each item and attaches its person groups, reaching through the same pair value again and again. Please make the walk and the building of a single group readable on their own. The populated result must stay exactly the same.

PopulateAdGroups does two jobs at once. It walks a SortedList keyed by uint, and for each pair it also constructs an ObjectInfoHierarchicSort, decides whether there are person groups to attach, turns them into a map from key to OID, and hands everything to AdGroupUpdater. All of this sits inside a null check, a foreach and a second null check, so the one call that does the real attaching is three levels deep. adGroupSelected.Value is spelled out four times there, because the loop variable is a key and value pair and not the group itself.

The natural seam is between the list and the single group. I move the building of one item into a private helper that takes the image, the sort id and the ImportActiveDirectoryGroupAccessRights, and returns the finished item. With the value passed as a parameter the repeated pair access disappears, and the key gets a name that says what it is used for. The outer null check becomes an early return, so the loop is left with a single statement. Merely introducing a local for adGroupSelected.Value would remove the repetition but leave the nesting and the mixed jobs as they are.

The order of work has to hold. Today each item gets its sub-objects before it goes to SetAdGroup, and the groups are handled one at a time in ascending key order. Since the helper's result is the argument to SetAdGroup, the attaching still finishes first for each group, and the next group is not started until the previous one has been set. Collecting all items first and setting them afterwards would change that interleaving. SetAdGroup can remove an entry from the available groups, and whether the updater's work depends on that would have to be checked, so I stay with one group at a time.

Take a list with keys 2 and 5, where the group under 2 has a null PersonGroups and the group under 5 has one entry. Under the present lines the first item gets sort id 2, skips the updater and is set; the second gets sort id 5, goes through UpdateSubObjectsSorted with a one-entry map from that entry's key to its OID, and is then set. Under the new lines the same calls happen with the same arguments in the same order. A null list sets nothing in either form. An empty, non-null PersonGroups still reaches the updater with an empty map, because the inner condition remains a null check only.

Nothing public changes: the helper is private, and ActiveDirectoryModel keeps creating this class with its parameterless constructor. The remark about the key-to-OID map and the null person-group list belongs with the code it describes, so it moves into the helper's summary. A test should pin down the item order and sort ids for a few keys, the null list, and the difference between a null and an empty person-group list.

@@ -77,20 +77,14 @@
         /// </summary>
         private void PopulateAdGroups(Image image, SortedList<uint, ImportActiveDirectoryGroupAccessRights> adGroupsSelectedSorted)
         {
-            if (adGroupsSelectedSorted != null)
+            if (adGroupsSelectedSorted == null)
             {
-                foreach (var adGroupSelected in adGroupsSelectedSorted)
-                {
-                    var objectInfo = new ObjectInfoHierarchicSort<uint, string>(adGroupSelected.Value.ResourceId, image, adGroupSelected.Value.Name, adGroupSelected.Key);
-                    if (adGroupSelected.Value.PersonGroups != null)
-                    {
-                        // The person groups are turned into a map from each entry's key to its OID
-                        // before the updater attaches them. A group whose person-group list is
-                        // null gets no sub-objects from this step.
-                        AdGroupUpdater.UpdateSubObjectsSorted(objectInfo, PersonGroupsList, AdGroups.SubObjectsAvailable, adGroupSelected.Value.PersonGroups.ToDictionary(p => p.Key, p => p.Value.OID));
-                    }
-                    SetAdGroup(objectInfo);
-                }
+                return;
+            }
+
+            foreach (var adGroupSelected in adGroupsSelectedSorted)
+            {
+                SetAdGroup(CreateAdGroupInfo(image, adGroupSelected.Key, adGroupSelected.Value));
             }
         }
 
@@ -107,5 +101,20 @@
                 AdGroups.ObjectsAvailable.Remove(availableObject);
             }
         }
+
+        /// <summary>
+        /// Builds the item for one stored group. The person groups are turned into a map from each
+        /// entry's key to its OID before the updater attaches them. A group whose person-group list
+        /// is null gets no sub-objects from this step.
+        /// </summary>
+        private ObjectInfoHierarchicSort<uint, string> CreateAdGroupInfo(Image image, uint sortId, ImportActiveDirectoryGroupAccessRights accessRights)
+        {
+            var objectInfo = new ObjectInfoHierarchicSort<uint, string>(accessRights.ResourceId, image, accessRights.Name, sortId);
+            if (accessRights.PersonGroups != null)
+            {
+                AdGroupUpdater.UpdateSubObjectsSorted(objectInfo, PersonGroupsList, AdGroups.SubObjectsAvailable, accessRights.PersonGroups.ToDictionary(p => p.Key, p => p.Value.OID));
+            }
+            return objectInfo;
+        }
     }
 }
